When a value falls outside every range of the indicator, the indicator becomes fully transparent. On a panel, that looks the same as an indicator that is missing or was never set up, so a reading beyond the configured limits is easy to overlook. Whoever sets up an indicator should be able to choose the color shown in that situation. If the color is changed while the indicator is in use, it should take effect at once for the last value received. Indicators that don't choose a color must stay transparent out of range, exactly as today.

Select walks the ranges and, when none contains the value, builds a DiscreteItem with Colors.Transparent and 0. That color is fixed in the method, so nobody who configures an indicator has a say in it. The ranges themselves can be replaced through UpdateItems, but the answer for "none of them" cannot. An invisible lamp is a reasonable default, yet it is a poor signal for a reading that has run past its limits.

One way round this today is to add very wide catch-all ranges at the end of the list, relying on the first match winning. I don't like that as the answer. It mixes a fallback into the list of real ranges, the bounds have to be guessed wide enough, and anyone editing the ranges has to know to keep those entries last. A single color on the view model says what is meant and leaves the list alone. I also considered separate colors for below and above, but a value can fall in a gap between two ranges, where neither word fits, so one color covers every unmatched case.

The color becomes a public property, OutOfRangeDisplay, named after the Display that items already carry. Its backing field starts as Colors.Transparent. Field initializers of a derived class run before the base constructor, so even if the base selects an item during construction, the fallback is already transparent and not an unset color. Callers construct the view model from a QMultiParameterModel, and one of them then passes its own list to UpdateItems. None of that needs to change, and they keep the transparent result.

Take a list with one green range from 0 to 10. A value of 12 gives a transparent item under the present lines, and under the new ones too as long as the property is left alone. With OutOfRangeDisplay set to Colors.Red, 12 gives a red item whose second argument is still 0. A value of 5 gives the green item in all of these cases, because the fallback is only reached after the loop has found nothing.

Setting the color has to show immediately, otherwise an indicator sitting at 12 would stay transparent until the next value arrives. UpdateItems already solves the same problem: it selects again against _currentValue and raises SelectedItem. I move those two steps into a private SelectAgain and call it from both places, so they cannot drift apart. The order of configuration then doesn't matter either: the color can be set before or after the ranges.

Assigning the color it already has returns early, so no notification goes out for nothing. A real change raises OutOfRangeDisplay and then SelectedItem, even when the value is inside a range; in that case Select finds the same list entry again, so the announcement is redundant but harmless. Before any value has arrived, _currentValue is 0, so setting the color selects for 0. UpdateItems behaves that way already, and I see no reason for the two to differ.

The view model is probably edited in a property grid, so I give the property a description and a declared default of transparent. The default also lets a serializer that honours it leave an untouched property out. Whether these view models are saved at all, and by what means, still has to be checked. The comments that call the fallback transparent, or that name UpdateItems as the only reason for remembering the value, need rewording as well.

Tests should pin down that an unmatched value gives transparent when nothing is set, and the chosen color when it is. They should check that changing the color while the last value is unmatched replaces SelectedItem and raises its notification, and that a matched value keeps its own range's color. One more case should call UpdateItems after setting the color, with ranges that no longer contain the last value, and expect the chosen color.

@@ -1,8 +1,9 @@
 /*
  * Indicator view model that maps a value to a colored item by range. Its list holds RangedItem
- * entries, and Select returns the first entry whose inclusive range contains the value, or a
- * transparent item when none does. LoadList seeds a gray range and a green range when the list is
- * empty. UpdateItems replaces the list with copies and selects again against the last value.
+ * entries, and Select returns the first entry whose inclusive range contains the value, or an
+ * item in OutOfRangeDisplay (transparent unless set) when none does. LoadList seeds a gray range
+ * and a green range when the list is empty. UpdateItems replaces the list with copies. Both it
+ * and a change of OutOfRangeDisplay select again against the last value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,10 +40,29 @@
         // used to store last current value when updating the list of ranges
         double _currentValue;
 
+        // color of the item selected when no range contains the value
+        Color _outOfRangeDisplay = Colors.Transparent;
+
+        [Description("Color shown when the value is outside every range")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color OutOfRangeDisplay {
+            get { return _outOfRangeDisplay; }
+            set {
+                if(_outOfRangeDisplay == value) {
+                    return;
+                }
+                _outOfRangeDisplay = value;
+                OnPropertyChanged("OutOfRangeDisplay");
+                // The last value may be out of range right now, so show the new color at once.
+                SelectAgain();
+            }
+        }
+
         // returns the discrete item whose range contains the given value        
         protected override DiscreteItem Select(double value)
         {
-            // Remembered so UpdateItems can select again after the ranges change.
+            // Remembered so SelectAgain can repeat the selection after the ranges or the out of
+            // range color change.
             _currentValue = value;
             
             foreach (RangedItem item in _items)
@@ -52,8 +72,8 @@
                 }
             }
 
-            // Returns a new transparent item, not one taken from the list.
-            return new DiscreteItem(Colors.Transparent, 0);
+            // Returns a new item in the out of range color, not one taken from the list.
+            return new DiscreteItem(_outOfRangeDisplay, 0);
         }
 
         [Browsable(false)]
@@ -75,6 +95,12 @@
             foreach(RangedItem item in list) {
                 _items.Add(new RangedItem(item.Display, item.Minimum, item.Maximum));
             }
+            SelectAgain();
+        }
+
+        // repeats the selection for the last value and notifies the view
+        private void SelectAgain()
+        {
             _selectedItem = Select(_currentValue);
             OnPropertyChanged("SelectedItem");
         }
